Taking a fingerprint of the built level always reads everything: zones, areas, doors, terminals, containers, generators, items and the game's checksums. A script that only wants to know whether the items or the doors moved still pays for every scene scan, and its overall value changes when something unrelated does. Let a caller choose which categories to read, both for the single call and for the step-by-step form, with unchosen scans skipped. The result should say which categories it covers, since only like readings compare. Callers that choose nothing must get exactly what they get today.

The fingerprint has one setting today, which is everything. `Fingerprint()` takes no argument, and `FingerprintSteps` takes only the `done` callback, so whoever asks gets the zone walk, the areas, both kinds of door, terminals, containers, generators, items and the native section. The data is already split by category in the result, but the work is not.

That matters in two ways. The first is cost. Each `Describe` call is a scan of the scene, and the comment between the two door scans says the yields exist so that a caller can pause between `FindObjectsOfType` calls. Someone already considers those scans heavy enough to spread out. A script that cares only about items has no way to avoid the other five scans; it can only spread them over time.

The second is meaning. The documentation of `Whole` says it is what two runs are compared by. Because it covers every section, a moved terminal changes it even when the caller only asks about items. The caller can look at `Sections["items"]` instead, but only after the whole level is read. If the reading itself is narrowed, `Whole` becomes the answer to the question actually asked.

Take a caller that wants only items. Under the present lines the step form yields "zones", "security-doors", "weak-doors", "terminals", "containers", "generators" and "items", seven values with six scans behind them, and `Sections` ends up with eight keys. Under the new lines the same caller passes `FingerprintCategories.Items`, receives the single step "items" after one scan, and finds one key in `Sections` and one in `Lines`. With doors alone, the steps are "security-doors" and "weak-doors", and the one section is "doors".

I choose a flags enum over a collection of names. The section names are already public strings, so accepting them would be natural, but a misspelt name would either be silently ignored or need a check that throws, and inside an iterator that throw would only surface on the first step. An enum makes the valid set visible, combines with `|`, and leaves nothing to parse. Each member except `None` and `All` matches a section key in lower case, so going from one to the other stays obvious.

I also consider letting callers simply stop enumerating once they have the step they want. That does not work, because `done` is handed the finished fingerprint only at the very end; a caller who leaves early gets no result at all. Reordering the steps does not help either, since each caller wants a different one first. The choice has to be known before the reading starts.

The parameter is optional and defaults to `All` on both methods. Any call written as `FingerprintSteps(found => result = found)` keeps compiling and means the same thing. An assembly built separately against this one would need rebuilding, and any place that passes either method as a delegate still has to be checked, because an optional parameter is not dropped in that conversion. I know of no such use, and a plain call is by far the likelier form.

Zones and areas need a little care, because one loop fills both lists. I keep them as separate flags since they are separate sections, and let the loop run when either is wanted. If neither is, it leaves before touching a zone. If only zones are wanted, the inner loop over areas does not run, though the area count is still read because it belongs in the zone line. If only areas are wanted, the zone lines are gathered and then not recorded, which costs a few strings and keeps the loop readable.

That shared walk has always reported itself as a single step called "zones". I keep that name when only areas are requested. Introducing an "areas" step would change what a full reading yields, and anyone showing progress from those values would see something new. The documentation of the step form states this, so that a caller asking for areas alone is not surprised.

Doors stay one category although they take two scans. The two labels end up in the same "doors" section, and a flag for each half would produce a section whose hash could not be compared with a full one. So the `Doors` check wraps both scans and the merge, with the yield between them left in place. Terminals, containers, generators and items each get their own check around the scan and its yield.

The native section also has to be selectable. If it were always present, an items-only reading would still change in `Whole` whenever the combined checksum does, which defeats the purpose. The two numbers themselves, `NativeChecksum` and `ExpeditionChecksum`, are still filled whatever is chosen. They are plain reads and not scene scans, and leaving them at zero in a narrowed result would look like a real zero. Only the section's entry depends on the flag.

A narrowed `Whole` and a full one are different values by construction, so the result must make that visible. I add `Categories` to `GenerationFingerprint`, and the text on `Whole` says that two values only compare when the categories match. Someone could derive this from the keys of `Sections`, but a single value to compare with `==` is harder to get wrong. Individual sections remain comparable across a narrow and a full reading, because nothing about the lines for a category depends on which others are read.

Two odd inputs remain. `None` yields no steps and gives empty `Sections` and `Lines`; it is a legal, if useless, request, and I see no reason to throw for it. A value with undefined bits matches no extra check, and I mask it with `All` when storing it, so that two readings covering the same categories never report different ones. When no floor is built, the result is still null whatever was chosen, since that check comes before any category is considered.

A test should pin the default first: the sequence of steps and the eight section keys for a call without a choice, and the same `Whole` as for `All`. Then one narrowed reading, such as items alone, should yield only "items", hold only that section, and carry the same hash for it as the full reading of the same level. Areas alone is worth a case because of the "zones" step name. These need a built level or stand-ins for the scene objects, so part of this probably has to be checked in the game.

@@ -154,13 +154,17 @@
         return false;
     }
 
-    /// <summary>A fingerprint of the level that is currently built, if one is.</summary>
-    public static GenerationFingerprint? Fingerprint()
+    /// <summary>
+    /// A fingerprint of the level that is currently built, if one is. Only the chosen
+    /// categories are read, which is all of them unless the caller says otherwise.
+    /// </summary>
+    public static GenerationFingerprint? Fingerprint(
+        FingerprintCategories categories = FingerprintCategories.All)
     {
         GenerationFingerprint? result = null;
-        // Draining the steps runs every read. The result only arrives through done, which passes
-        // null when no floor is built.
-        foreach (var _ in FingerprintSteps(found => result = found)) { }
+        // Draining the steps runs every chosen read. The result only arrives through done, which
+        // passes null when no floor is built.
+        foreach (var _ in FingerprintSteps(found => result = found, categories)) { }
         return result;
     }
 
@@ -168,7 +172,12 @@
     /// The same reading, a group at a time.
     /// The value is the category that has just been read; the result holds the rest.
     /// </summary>
-    public static IEnumerable<string> FingerprintSteps(Action<GenerationFingerprint?> done)
+    /// <remarks>
+    /// <para>A category that was not chosen is neither read nor yielded. Zones and areas are
+    /// read together, so either of them yields the one step "zones".</para>
+    /// </remarks>
+    public static IEnumerable<string> FingerprintSteps(Action<GenerationFingerprint?> done,
+        FingerprintCategories categories = FingerprintCategories.All)
     {
         // With no floor, no category is yielded at all.
         var floor = LevelGeneration.Builder.CurrentFloor;
@@ -188,8 +197,13 @@
         var zones = new List<string>();
         var areas = new List<string>();
 
+        var wantZones = categories.HasFlag(FingerprintCategories.Zones);
+        var wantAreas = categories.HasFlag(FingerprintCategories.Areas);
+
         foreach (var zone in floor.allZones)
         {
+            // One walk fills both lists, so it is only made when either is wanted.
+            if (!wantZones && !wantAreas) break;
             if (zone == null) continue;
 
             // A missing area list counts as zero. The zone line is still recorded and the area
@@ -204,7 +218,7 @@
                 count,
                 Cm(zone.CenterPosition)));
 
-            for (var i = 0; i < count; i++)
+            for (var i = 0; wantAreas && i < count; i++)
             {
                 var area = zone.m_areas![i];
                 // Null areas are skipped, but i still advances, so each later area keeps its own
@@ -225,9 +239,9 @@
 
         // Ordinal sorting keeps a section's hash independent of the order the game lists things
         // in, and of culture.
-        lines["zones"] = Sorted(zones);
-        lines["areas"] = Sorted(areas);
-        yield return "zones";
+        if (wantZones) lines["zones"] = Sorted(zones);
+        if (wantAreas) lines["areas"] = Sorted(areas);
+        if (wantZones || wantAreas) yield return "zones";
 
         // DOORS, TERMINALS AND CONTAINERS
 
@@ -235,28 +249,46 @@
         // Recording the position as well as the name is what makes it visible
         // when something has been moved.
 
-        var security = Describe<LevelGeneration.LG_SecurityDoor>("security").ToList();
-        // Yielding between scans lets a caller pause or stop between the FindObjectsOfType calls.
-        yield return "security-doors";
-
-        var weak = Describe<LevelGeneration.LG_WeakDoor>("weak").ToList();
-        yield return "weak-doors";
-
-        // Both door kinds share one section. The label at the front of each line keeps a security
-        // door and a weak door at the same spot distinct.
-        lines["doors"] = Sorted(security.Concat(weak));
-        lines["terminals"] = Sorted(Describe<LevelGeneration.LG_ComputerTerminal>("terminal").ToList());
-        yield return "terminals";
-        lines["containers"] = Sorted(Describe<LevelGeneration.LG_ResourceContainer_Storage>("container").ToList());
-        yield return "containers";
-        lines["generators"] = Sorted(Describe<LevelGeneration.LG_PowerGenerator_Core>("generator").ToList());
-        yield return "generators";
+        if (categories.HasFlag(FingerprintCategories.Doors))
+        {
+            var security = Describe<LevelGeneration.LG_SecurityDoor>("security").ToList();
+            // Yielding between scans lets a caller pause or stop between the FindObjectsOfType calls.
+            yield return "security-doors";
+
+            var weak = Describe<LevelGeneration.LG_WeakDoor>("weak").ToList();
+            yield return "weak-doors";
+
+            // Both door kinds share one section. The label at the front of each line keeps a
+            // security door and a weak door at the same spot distinct.
+            lines["doors"] = Sorted(security.Concat(weak));
+        }
+
+        if (categories.HasFlag(FingerprintCategories.Terminals))
+        {
+            lines["terminals"] = Sorted(Describe<LevelGeneration.LG_ComputerTerminal>("terminal").ToList());
+            yield return "terminals";
+        }
+
+        if (categories.HasFlag(FingerprintCategories.Containers))
+        {
+            lines["containers"] = Sorted(Describe<LevelGeneration.LG_ResourceContainer_Storage>("container").ToList());
+            yield return "containers";
+        }
+
+        if (categories.HasFlag(FingerprintCategories.Generators))
+        {
+            lines["generators"] = Sorted(Describe<LevelGeneration.LG_PowerGenerator_Core>("generator").ToList());
+            yield return "generators";
+        }
 
         // ITEMS
 
         // The items placed in the level.
-        lines["items"] = Sorted(Describe<LevelGeneration.ItemInLevel>("item").ToList());
-        yield return "items";
+        if (categories.HasFlag(FingerprintCategories.Items))
+        {
+            lines["items"] = Sorted(Describe<LevelGeneration.ItemInLevel>("item").ToList());
+            yield return "items";
+        }
 
         // NATIVE CHECKSUM
 
@@ -280,10 +312,10 @@
 
         // "native" is a hash of the two checksums rather than of recorded lines, so it has a
         // section but no entry in Lines.
-        var fp = new Dictionary<string, string>
-        {
-            ["native"] = new Fingerprint().Add("combined", nativeChecksum).Add("expedition", (long)expeditionChecksum).Hex(),
-        };
+        var fp = new Dictionary<string, string>();
+        // The checksums themselves are always reported; only their section is a matter of choice.
+        if (categories.HasFlag(FingerprintCategories.Native))
+            fp["native"] = new Fingerprint().Add("combined", nativeChecksum).Add("expedition", (long)expeditionChecksum).Hex();
 
         // The whole is a fold of the gathered readings rather than a second pass
         // over the level, so it cannot disagree with what is recorded here.
@@ -312,6 +344,8 @@
             Lines = lines,
             NativeChecksum = nativeChecksum,
             ExpeditionChecksum = expeditionChecksum,
+            // Undefined bits are dropped, so like readings always report like categories.
+            Categories = categories & FingerprintCategories.All,
         });
     }
 
@@ -350,6 +384,44 @@
             yield return label + "|" + entry.gameObject.name + "|" + Cm(entry.transform.position);
         }
     }
+}
+
+/// <summary>
+/// Which categories a reading of the level covers. Each one is a section of the
+/// fingerprint, under the same name in lower case.
+/// </summary>
+[Flags]
+public enum FingerprintCategories
+{
+    /// <summary>No section at all; only the two checksums are reported.</summary>
+    None = 0,
+
+    /// <summary>Where each zone was put.</summary>
+    Zones = 1 << 0,
+
+    /// <summary>The spaces cut inside each zone.</summary>
+    Areas = 1 << 1,
+
+    /// <summary>Security doors and weak doors.</summary>
+    Doors = 1 << 2,
+
+    /// <summary>Computer terminals.</summary>
+    Terminals = 1 << 3,
+
+    /// <summary>Resource containers.</summary>
+    Containers = 1 << 4,
+
+    /// <summary>Power generators.</summary>
+    Generators = 1 << 5,
+
+    /// <summary>The items placed in the level.</summary>
+    Items = 1 << 6,
+
+    /// <summary>The game's own checksums of the level and its expedition.</summary>
+    Native = 1 << 7,
+
+    /// <summary>Everything that can be read.</summary>
+    All = Zones | Areas | Doors | Terminals | Containers | Generators | Items | Native,
 }
 
 /// <summary>
@@ -369,11 +441,17 @@
     /// <summary>The checksum of the expedition the level was built from.</summary>
     public uint ExpeditionChecksum { get; init; }
 
-    /// <summary>The whole of it, as hex. This is what two runs are compared by.</summary>
+    /// <summary>The categories this reading covers.</summary>
+    public FingerprintCategories Categories { get; init; }
+
+    /// <summary>
+    /// The whole of what was read, as hex. This is what two runs are compared by, and
+    /// it only compares between readings of the same <see cref="Categories"/>.
+    /// </summary>
     public string Whole { get; init; } = "";
 
     /// <summary>
-    /// One reading per category. When two runs disagree, this is what says what
+    /// One reading per category covered. When two runs disagree, this is what says what
     /// disagreed rather than only that something did.
     /// </summary>
     public IReadOnlyDictionary<string, string> Sections { get; init; } =
